In the grouped profitability chart data, the "Outros" row is filled in only with its name and value. It should also carry quantity, cost, profit and percentages for everything it groups, so that users can judge the remainder like any named group. Its value must stay as it is.

When there are more groups than QtdeMaximaDeAgrupamento, getLucratividadeAgrupadaGrafico passes the first ones through whole and folds the rest into one RelLucratividade named "Outros". The loop accumulates a single decimal, somaValorOutros, so Valor is the only figure that survives. Quantity, cost, profit and the percentages of the folded groups are dropped in the else branch, and the new object is never given them.

I want the loop to keep the folded rows themselves rather than one running total. The alternative that fits the present shape is one more decimal per figure, but that means six further accumulators and a longer else branch. With the rows in a list, each figure is a Sum in the initializer. The selection by index stays, so the same groups are folded and Valor is still the sum of the same values.

The percentages need care. Vendas_Perc, Valor_Perc and Perc_Total are shares of an overall total, so adding them up is right and keeps "Outros" consistent with the shares on the other rows. Lucro_Perc is a margin on each row's own value, so it has to be worked out again from the grouped Valor and Lucro. Returns can probably bring the grouped value to zero, so that calculation only runs when Valor is not zero; otherwise Lucro_Perc is left unset.

Take a maximum of 2 and four groups, where the third has Qtde 4, Valor 100, Custo 60, Lucro 40 and the fourth has Qtde 1, Valor 300, Custo 240, Lucro 60. Today "Outros" receives Valor 400 and nothing else but its name. Afterwards it has Qtde 5, Valor 400, Custo 300, Lucro 100 and a margin of 25, whereas adding the two margins would give 60. A test should pin those figures, the grouped value of zero, and that a result with no more groups than the maximum still comes back without an "Outros" row. The sales chart by classification reads this list, so it still has to be checked whether it displays any of the newly filled figures.

@@ -141,17 +141,25 @@
             List<RelLucratividade> result = listLucratividadeAgrupada(parameter);
 
             if (result.Count <= parameter.QtdeMaximaDeAgrupamento) return result;
-            decimal somaValorOutros = 0;
+            List<RelLucratividade> outros = new List<RelLucratividade>();
             for (int c = 0; c <= result.Count - 1; c++)
             {
                 if (c <= parameter.QtdeMaximaDeAgrupamento - 1) list.Add(result[c]);
-                else somaValorOutros += result[c].Valor;
+                else outros.Add(result[c]);
             }
             RelLucratividade resultOutros = new RelLucratividade
             {
                 Nome = "Outros",
-                Valor = somaValorOutros
+                Qtde = outros.Sum(x => x.Qtde),
+                Valor = outros.Sum(x => x.Valor),
+                Custo = outros.Sum(x => x.Custo),
+                Lucro = outros.Sum(x => x.Lucro),
+                Vendas_Perc = outros.Sum(x => x.Vendas_Perc),
+                Valor_Perc = outros.Sum(x => x.Valor_Perc),
+                Perc_Total = outros.Sum(x => x.Perc_Total)
             };
+            // A margem não pode ser somada: é recalculada sobre o valor e o lucro agrupados
+            if (resultOutros.Valor.isNotZero()) resultOutros.Lucro_Perc = resultOutros.Valor.getPercentual_Do_Valor(resultOutros.Lucro);
             list.Add(resultOutros);
             return list;
         }
